At nodes with no preset start edge, the split into labelled runs begins at the first labelled edge the cursor meets. That edge can sit in the middle of a run, and the run is then reported in two parts only because of where the walk began. Callers need a way to ask for runs that stay whole at such nodes. It must be off unless requested, so existing callers get the same entries in the same order. When it is on, preset start edges must still be honoured, and a node whose start already opens a run must keep it.

The start edge for a node comes from one of three sources. `edgeOrder.J` is asked first, then `edgeOrder.a`, and only if both give nothing and `model.CC` holds does the code take the first labelled edge the node's cursor meets. The first two are deliberate choices made elsewhere. The third is an accident of where the cursor begins, and nothing checks whether that edge opens a run or lies inside one.

That matters because `CollectGroups` always treats start as a boundary. Its summary says so: start comes first, then the edges at each label change, then the end of the final run, then start again. If the labelled edge just before start carries the same label, the final run and the first run are really one run going round through start, and it gets listed as two pieces.

Take a node whose edges in cyclic order are e1, e2, e3, e4 with labels A, B, A, A, and no preset start. Today start is e1 and the boundaries are e1, e2, e3, e4, e1, although e3, e4, e1 form a single run of A. With the option on, start becomes e2 and the boundaries are e2, e3, e1, e2. The A run is now bounded by its true ends, and e4 is simply inside it. The entries are built from these boundaries, probably one per neighbouring pair, so the node should go from four entries to three.

I want this as an option and not as a new default. Moving start changes how many entries a node gets and which edge the first one begins with, and whatever is computed from a pair of boundaries probably shifts too. Code that consumes the result may depend on today's order. So `alignStart` stays false unless a caller sets it, and the block that moves start is then skipped entirely. The setter is another overload of `a`, taking a bool, which matches how the class already receives its inputs. The one outside use I know of, the static `G<Exception>` call in `DeX.cs`, is not affected.

An alternative is to merge the first and last runs after the boundaries have been collected. I prefer to choose a better start, because `CollectGroups` then needs no special case and its result still begins and ends with the same edge. The search also only has to go forward. The first labelled edge after start whose label differs from start's has only start's run before it, so it is certain to open a run. I use the same comparison call with the same arguments that the grouping already uses, so both agree on what counts as a label change.

Start should move only when it has to. While `FindRunStart` walks round, `wraps` holds the comparison for the latest labelled edge, so at the end it says whether the edge just before start, ignoring unlabelled ones, belongs to the same run. With labels none, A, B on e1, e2, e3, start is e2 and the last labelled edge before coming back is e3 with B. `wraps` is false and e2 is kept, so the boundaries are e2, e3, e2 with the option on or off.

Two further cases fall out of the same rule. If every labelled edge has the same label, there is no edge to move to, `next` stays null and start is returned. If start is the only labelled edge, `wraps` never becomes true and start is kept as well. A node with no labelled edge still has a null start, so the guard skips the search. Preset starts never reach this branch and are left alone even when they split a run; I say so in the comment on the setter.

The opening comment speaks of both setters being required, which stops being accurate with a third, optional one, so it has to name the two that are. Tests should pin the A, B, A, A node with the option off and on, the none, A, B node giving identical output either way, a node with a single label, and a node where `edgeOrder.J` returns an edge in the middle of a run, which must remain the start.

@@ -1,7 +1,7 @@
 /*
  * For each node of the model's graph, splits the node's cyclic edge order into runs of labelled
- * edges and stores one entry per run in the result. Both setters must run before a(eX), and the
- * DRL setter also supplies the graph.
+ * edges and stores one entry per run in the result. The DRL and DnC setters must run before a(eX),
+ * and the DRL setter also supplies the graph. The bool setter is optional.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,9 +15,21 @@
 		protected Graph graph;
 		protected DRL model;
 		protected DnC edgeOrder;
+		protected bool alignStart;
 
 		public DXP()
 		{
+		}
+
+		/// <summary>
+		/// If true, a start edge that was merely the first labelled one found is moved to the
+		/// beginning of a run when it would split one. Start edges given by the DnC are kept as
+		/// they are. The default is false.
+		/// </summary>
+		[SpecialName]
+		public void a(bool value)
+		{
+			alignStart = value;
 		}
 
 		[SpecialName]
@@ -54,7 +66,8 @@
 				Dz first = edgeOrder.J(node);
 				Dz second = edgeOrder.a(node);
 				// The start edge is edgeOrder.J, then edgeOrder.a, then, only if model.CC holds,
-				// the first labelled edge around the node; later matches are ignored.
+				// the first labelled edge around the node; later matches are ignored. Only that last
+				// kind of start is subject to alignStart.
 				Dz start = null;
 				if (first != null)
 				{
@@ -75,6 +88,12 @@
 							start = cursor.h;
 						}
 						((Df)cursor).h();
+					}
+					if (alignStart && start != null)
+					{
+						eD seek = node.I();
+						MoveCursorTo(seek, start);
+						start = FindRunStart(seek);
 					}
 				}
 				DX entries = new DX();
@@ -127,9 +146,39 @@
 		}
 
 		/// <summary>
+		/// Returns the cursor's edge, which must be labelled, unless the labelled edge before it
+		/// belongs to the same run. In that case the first edge of the next run is returned, or
+		/// the cursor's edge again if there is no other run.
+		/// </summary>
+		private Dz FindRunStart(eD cursor)
+		{
+			Dz start = cursor.h;
+			string startLabel = model.CG(start);
+			Dz next = null;
+			// After the loop this tells whether the last labelled edge before start shares its label.
+			bool wraps = false;
+			cursor.Ob();
+			while (cursor.h != start)
+			{
+				string label = model.CG(cursor.h);
+				if (label != null)
+				{
+					wraps = DC.NM.J<string, string>(startLabel, label, 473, 'Ǭ');
+					if (!wraps && next == null)
+					{
+						next = cursor.h;
+					}
+				}
+				cursor.Ob();
+			}
+			return (wraps && next != null) ? next : start;
+		}
+
+		/// <summary>
 		/// Walks once around from the cursor's edge and lists boundaries: start, then for each
 		/// label change the old run's last edge (if not its first) and the new run's first edge,
 		/// then the final run's end and start again. Unlabelled edges never open or close a run.
+		/// A run that continues through start is therefore listed in two parts.
 		/// </summary>
 		private eM CollectGroups(eD cursor)
 		{
